A resource download that starts on Wi-Fi keeps starting new bundles over mobile data if the connection changes partway, and the player is never asked. The player should get the usual carrier-network choice for what remains, because the rest could cost them money.

The download coroutine picks its begin event from the network type once, at the start. After that, each pass of the loop goes straight to topping up the active downloads whenever entries are pending, without looking at the connection again. A player who starts on Wi-Fi and walks out of range therefore has the rest of the queue fetched over mobile data. A download that starts on a carrier network has probably been through the prompt already, so the gap is the switch partway.

I put the check just before new downloads are started, since that is where fresh data use begins. It reuses `OnNoWifiUpdateEvent` and `m_DecideDownload`, so the player should meet the same question and no new UI is needed. Refusing to continue on mobile data at all would be simpler, but it takes the decision away from the player. `bCarrierAsked` starts true on a carrier network and becomes true once the question is put, so a flapping connection does not ask on every pass. I still have to check that `m_DecideDownload` reads WAIT when the prompt opens.

Take a 200 MB update with 40 MB done when Wi-Fi drops. Today the next pending entry simply starts. With the change, the prompt receives 160 MB and nothing new starts until the player answers. If every entry has already started, there is no question, because stopping the queue would save nothing. Downloads in flight are not cancelled, and progress reports pause during the wait.

On EXIT, leaving the loop is not enough: the caller probably treats the run as successful unless told otherwise, and would record the new resource version. I therefore set `m_bDownLoadSuccess` to false before quitting, which probably also surfaces as a download error if the quit is not immediate. A test should cover a switch with entries pending, a switch with none pending, a carrier start, a false return from the event, and EXIT leaving the success flag false.

@@ -342,7 +342,8 @@
     /// <summary>
     /// Downloads every pending entry with at most m_nMaxDownLoadCount active at once, checking
     /// progress once per frame. The local file list is saved to disk at checkpoints and again at
-    /// the end.
+    /// the end. If the connection moves to a carrier network partway, the loop may pause for the
+    /// player's choice.
     /// </summary>
     public IEnumerator RealDownLoadRes()
     {
@@ -355,6 +356,8 @@
         {
             UpdateControllerEx.instance.OnBeginUpdateEvent(UpdateEvent.UpdateEvent_DownLoadResOnWifi);
         }
+        // A download that starts on a carrier network is not asked about again in the loop below.
+        bool bCarrierAsked = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
         Debug.Log("开始下载资源");
         float fTotalDownCount = 0;
         float fSumDowningCount = 0;
@@ -393,6 +396,29 @@
                 {
                     nDownLoadCount = 0;
                     nDownLoadBytes = 0;
+                }
+            }
+
+            // Asks once if the connection has moved to a carrier network while entries are still
+            // waiting to start.
+            if (!bCarrierAsked && kTmpDictABDataInfo.Count > 0 &&
+                Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                bCarrierAsked = true;
+                float nLeftSize = nRealSize - fRealDownCount / 1024.0f / 1024.0f;
+                if (UpdateControllerEx.instance.OnNoWifiUpdateEvent(UpdateEvent.UpdateEvent_DownLoadRes, nLeftSize))
+                {
+                    while (UpdateControllerEx.instance.m_DecideDownload == DownloadResChoose.WAIT)
+                    {
+                        yield return null;
+                    }
+                    if (UpdateControllerEx.instance.m_DecideDownload == DownloadResChoose.EXIT)
+                    {
+                        // Entries are still missing, so this must not count as a success.
+                        m_bDownLoadSuccess = false;
+                        Application.Quit();
+                        break;
+                    }
                 }
             }
 
